The time zone dialog crashes when a zone fails to load. If a line of the embedded time zone resource is missing or does not parse, its entry still appears in the dropdown. Picking it hands a null zone to the conversion code, and the one-second refresh keeps running into that null.

The labels, the zone each label uses and whether daylight saving applies are also kept in two separate places, and they must be edited together. The dialog should only offer zones that actually loaded, with local time always available, and the choices should be defined once.

The view model has two parallel descriptions of the same choices. One is the `TimeZones` list, six hard-coded labels starting with "Local Time". The other is a `switch` in `DetermineTimeZone`. It maps each index to a slot in `_timeZones` and sets `_respectDaylightSavings` to false only for index 2. The slots come from the first four lines of the embedded resource, and the field's own comment says a line that is missing or fails to parse leaves its slot null. The constructor logs that failure and carries on, so a null slot is an expected state, not an impossible one.

Nothing downstream handles that state. `DetermineTimeZone` assigns `_timeZones[n]` straight into `_selectedTimeZoneInfo`, and `SetDateFromTimeZone` uses it right away. Suppose the second resource line is corrupt, so `_timeZones[1]` is null. The list still shows "Mountain Standard Time" at index 2. Selecting it makes the non-daylight branch evaluate `_selectedTimeZoneInfo.BaseUtcOffset`, which throws a NullReferenceException. Selecting index 3, "Mountain Daylight Time", calls `TimeZoneInfo.ConvertTimeFromUtc(utcNow, null)`, which throws ArgumentNullException. If the throw is swallowed somewhere up the binding path, `_synchronizeDate` was already set when the selection started. The timer then calls `SetDateFromTimeZone` every second with the same null.

The fix belongs in what the dialog offers. A zone that did not load should not be in the list at all. Picking it could only fall back silently to something the label does not describe. So the list shown to the user has to be built from the slots that actually loaded. Once the list is built, the index-to-zone mapping cannot be a fixed `switch` any more, because indices shift when an entry is dropped. That is why I want one table to drive both the labels and the conversion.

I will keep a static table of definitions, each holding a label, a slot number and a daylight-saving flag. The five non-local entries reproduce today's `switch` exactly. "Pacific Daylight Time" reads slot 0 with daylight saving. "Mountain Standard Time" reads slot 1 without it. "Mountain Daylight Time" reads slot 1 with it. "Central Daylight Time" reads slot 2 and "Eastern Daylight Time" reads slot 3, both with daylight saving. Local time stays outside the table because it does not come from the resource and is always available. Its label moves into a constant so it is written once.

The constructor then builds the selectable options after loading. Local time always comes first, followed by each definition whose slot is not null. `TimeZones` is filled from the option names, so the labels and the zones can no longer drift apart. The options live in a private list in the same order as `TimeZones`. `DetermineTimeZone` shrinks to an index lookup into that list, and any index outside it falls back to the local entry at index 0. That keeps the old `default` behaviour for odd values, such as -1 when a combo box has no selection.

Each option carries its zone and its daylight-saving flag, so the conversion moves onto the option. The two branches stay as they are. The daylight case uses `ConvertTimeFromUtc`, and the fixed case adds `BaseUtcOffset` to the UTC time. With a -7 h base offset, 18:00 UTC still gives 11:00. This lets me drop both `_selectedTimeZoneInfo` and `_respectDaylightSavings`. The reset-to-true dance at the top of the old `DetermineTimeZone` was needed only because the flag was a separate piece of state that outlived each selection. `SetDateFromTimeZone` becomes two lines. It marks the date as set by the zone, as before, and assigns the converted time. The `Date` setter's logic about `_dateSetByTimeZone` and `_synchronizeDate` is untouched.

I considered a smaller alternative that keeps the `switch` and falls back to `TimeZoneInfo.Local` whenever the chosen slot is null. It avoids the crash, but the dialog would then show "Eastern Daylight Time" while returning local time, and the user would get a wrong timestamp with no sign anything failed. I also considered leaving the entry listed but disabled. `TimeZones` is a plain list of strings, and that would need a richer item type and view changes. Leaving entries out needs neither.

Ordering inside the constructor matters. The old code set `SelectedTimeZone = 0` before assigning `TimeZones`, which worked only because the `switch` did not consult the list. Now `DetermineTimeZone` reads the options list, so the options must be built before the default selection runs. I call the builder just before the `// Defaults` block and remove the later literal assignment of `TimeZones`. The comment on `SelectedTimeZone = 0` still holds: it replaces the initial `DateTime.Now` with the time for index 0, the local zone.

`TimeZones` gets an empty initializer so it is never null between construction steps and the non-nullable property has a value. The builder replaces it before the view can bind, so no change notification is needed, just as today. The `_timeZones` array becomes `TimeZoneInfo?[]` so the annotations match the documented null slots. The existing loading loop assigns into it unchanged.

Here is an example of the new behaviour. If all four lines load, the list is identical to today's six labels in the same order, and every index maps to the same zone and rule as the old `switch`. If line two fails, today the list still has six entries and indices 2 and 3 throw. With the change the list holds four entries: "Local Time", "Pacific Daylight Time", "Central Daylight Time" and "Eastern Daylight Time". Index 2 now means Central, and nothing throws. If the resource is empty, the list holds only "Local Time".

The one visible difference for consumers is that indices are relative to the possibly shorter list. The dialog view probably binds `SelectedTimeZone` to the combo box's selected index and `TimeZones` to its items, so both stay in step. That binding should still be checked. The only construction site passes a `TaskCompletionSource<string>` and awaits it, and nothing about `Ok`, `Cancel` or the result format changes.

When a definition is dropped, I log it at debug level in the same "Error: ..." style as the loader, naming the slot and the label. A missing entry in the dropdown can then be traced to the resource line that failed.

Tests should pin down several cases. With a resource whose second line is invalid, `TimeZones` should equal the four labels above, and selecting every index from 0 to 3 should set `Date` without throwing. With a fully valid resource, the six labels should match today's list exactly. Selecting index 2 should give the slot's base offset applied to UTC, while index 3 should follow the zone's daylight rules. Selecting -1 or an index past the end should give local time. A test with an empty resource should show only "Local Time".

@@ -14,14 +14,34 @@
 /// </summary>
 public class DateTimeDialogViewModel : INotifyPropertyChanged
 {
+    private const string LocalTimeName = "Local Time";
+
+    /// <summary>
+    /// The zones offered besides local time, in display order. Each entry gives the label shown to
+    /// the user, the slot in <see cref="_timeZones"/> it reads and whether daylight saving applies.
+    /// Two entries may share a slot when they differ only in daylight saving.
+    /// </summary>
+    private static readonly (string Name, int Slot, bool RespectDaylightSavings)[] ZoneDefinitions =
+    [
+        ("Pacific Daylight Time", 0, true),
+        ("Mountain Standard Time", 1, false),
+        ("Mountain Daylight Time", 1, true),
+        ("Central Daylight Time", 2, true),
+        ("Eastern Daylight Time", 3, true)
+    ];
+
     private DateTime? _date;
-    private TimeZoneInfo _selectedTimeZoneInfo = TimeZoneInfo.Local;
+    private TimeZoneOption _selectedOption = new(LocalTimeName, TimeZoneInfo.Local, true);
     /// <summary>
     /// Slots fill in order from the first four lines of the embedded time_zones resource. A line
     /// that is missing or fails to parse leaves its slot null.
     /// </summary>
-    private readonly TimeZoneInfo[] _timeZones = new TimeZoneInfo[4];
-    private bool _respectDaylightSavings = true;
+    private readonly TimeZoneInfo?[] _timeZones = new TimeZoneInfo?[4];
+    /// <summary>
+    /// The selectable zones, in the same order as <see cref="TimeZones"/>. Index 0 is always local
+    /// time, and a definition whose slot is null is left out, so every entry holds a usable zone.
+    /// </summary>
+    private readonly List<TimeZoneOption> _timeZoneOptions = [];
     private readonly DispatcherTimer _timer;
     private bool _synchronizeDate;
     private bool _dateSetByTimeZone;
@@ -47,12 +67,13 @@
     }
 
     /// <summary>
-    /// Gets the time zones.
-    /// </summary>
-    public List<string> TimeZones { get; set; }
-
-    /// <summary>
-    /// Gets or sets the selected time zone index.
+    /// Gets the names of the time zones that can be selected. Local time is always first; a zone
+    /// that failed to load is not listed.
+    /// </summary>
+    public List<string> TimeZones { get; set; } = [];
+
+    /// <summary>
+    /// Gets or sets the index of the selected entry in <see cref="TimeZones"/>.
     /// </summary>
     public int SelectedTimeZone
     {
@@ -117,18 +138,14 @@
             }
         }
 
+        // The options have to exist before the default selection below looks up index 0.
+        BuildTimeZoneOptions();
+
         // Defaults
         Date = DateTime.Now;
         // Setting this runs DetermineTimeZone, which replaces the Date set above with the time for
         // index 0, the local zone.
         SelectedTimeZone = 0;
-
-        // Initialize TimeZones list
-        TimeZones =
-        [
-            "Local Time", "Pacific Daylight Time", "Mountain Standard Time",
-            "Mountain Daylight Time", "Central Daylight Time", "Eastern Daylight Time"
-        ];
 
         // Refreshes Date every second from the selected zone while _synchronizeDate is true.
         _timer = new()
@@ -150,37 +167,40 @@
     }
 
     /// <summary>
+    /// Builds the selectable zones from <see cref="ZoneDefinitions"/> and the loaded slots, and
+    /// publishes their names through <see cref="TimeZones"/>. Local time always comes first. A
+    /// definition whose slot is null is left out, so it can never be selected.
+    /// </summary>
+    private void BuildTimeZoneOptions()
+    {
+        _timeZoneOptions.Clear();
+        _timeZoneOptions.Add(new TimeZoneOption(LocalTimeName, TimeZoneInfo.Local, true));
+
+        foreach (var definition in ZoneDefinitions)
+        {
+            TimeZoneInfo? zone = _timeZones[definition.Slot];
+            if (zone == null)
+            {
+                Log.Debug($"Error: Time zone slot {definition.Slot} is empty, so \"{definition.Name}\" is not offered.");
+                continue;
+            }
+
+            _timeZoneOptions.Add(new TimeZoneOption(definition.Name, zone, definition.RespectDaylightSavings));
+        }
+
+        TimeZones = _timeZoneOptions.ConvertAll(option => option.Name);
+    }
+
+    /// <summary>
     /// Determines the selected time zone and sets the date accordingly.
     /// </summary>
     private void DetermineTimeZone()
     {
-        // Reset on every selection so that only index 2 turns off daylight saving.
-        _respectDaylightSavings = true;
-
-        // Indexes follow the TimeZones list: 1 uses slot 0, both 2 and 3 use slot 1, 4 uses slot 2
-        // and 5 uses slot 3. Index 0 and any other value use the local zone.
-        switch (SelectedTimeZone)
-        {
-            case 1:
-                _selectedTimeZoneInfo = _timeZones[0];
-                break;
-            case 2:
-                _selectedTimeZoneInfo = _timeZones[1];
-                _respectDaylightSavings = false;
-                break;
-            case 3:
-                _selectedTimeZoneInfo = _timeZones[1];
-                break;
-            case 4:
-                _selectedTimeZoneInfo = _timeZones[2];
-                break;
-            case 5:
-                _selectedTimeZoneInfo = _timeZones[3];
-                break;
-            default:
-                _selectedTimeZoneInfo = TimeZoneInfo.Local;
-                break;
-        }
+        // Indexes follow the TimeZones list, which is built from the same options. Any index
+        // outside it, such as -1 when nothing is selected, uses the local zone at index 0.
+        _selectedOption = SelectedTimeZone >= 0 && SelectedTimeZone < _timeZoneOptions.Count
+            ? _timeZoneOptions[SelectedTimeZone]
+            : _timeZoneOptions[0];
 
         SetDateFromTimeZone();
     }
@@ -190,22 +210,8 @@
     /// </summary>
     private void SetDateFromTimeZone()
     {
-        DateTime newDate;
-        var utcNow = DateTime.UtcNow;
-        if (_respectDaylightSavings)
-        {
-            // The zone's adjustment rules apply, so the offset changes with daylight saving.
-            newDate = TimeZoneInfo.ConvertTimeFromUtc(utcNow, _selectedTimeZoneInfo);
-        }
-        else
-        {
-            // Uses the fixed base offset all year. With a -7 h offset, 18:00 UTC always gives
-            // 11:00.
-            newDate = utcNow + _selectedTimeZoneInfo.BaseUtcOffset;
-        }
-
         _dateSetByTimeZone = true;
-        Date = newDate;
+        Date = _selectedOption.ConvertFromUtc(DateTime.UtcNow);
     }
 
     /// <summary>
@@ -250,4 +256,34 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// A time zone the user can select, together with the rule that turns UTC into its time.
+    /// </summary>
+    /// <param name="name">The label shown in <see cref="TimeZones"/>.</param>
+    /// <param name="zone">The zone that supplies the offset.</param>
+    /// <param name="respectDaylightSavings">Whether the zone's daylight saving rules apply.</param>
+    private sealed class TimeZoneOption(string name, TimeZoneInfo zone, bool respectDaylightSavings)
+    {
+        public string Name { get; } = name;
+        public TimeZoneInfo Zone { get; } = zone;
+        public bool RespectDaylightSavings { get; } = respectDaylightSavings;
+
+        /// <summary>
+        /// Converts a UTC time to this zone's time.
+        /// </summary>
+        /// <param name="utcNow">The UTC time to convert.</param>
+        public DateTime ConvertFromUtc(DateTime utcNow)
+        {
+            if (RespectDaylightSavings)
+            {
+                // The zone's adjustment rules apply, so the offset changes with daylight saving.
+                return TimeZoneInfo.ConvertTimeFromUtc(utcNow, Zone);
+            }
+
+            // Uses the fixed base offset all year. With a -7 h offset, 18:00 UTC always gives
+            // 11:00.
+            return utcNow + Zone.BaseUtcOffset;
+        }
+    }
 }
